A format element can carry values that quietly read or write as something other than what they say, and nothing tells the caller. A zoned representation such as "AS400" in the wrong case reads as ASCII and is written back as ascii. A fieldInheritanceBase below -1 is dropped on write. A base format's formatID is never written. A malformed number only fails later, with no format or attribute named. I want a way to check a format before it is written, listing every such problem. Existing reading and writing must stay exactly as they are.

FormatDef reads every value lazily from its element and caches it, and derived converters may set the same values after reading the wire. The getters are lenient on purpose. ZpRep compares the zp attribute with FormatElement.ZpAs400 and treats everything else as ASCII. BiRep and ClonedFormat go through GetXsdBooleanAttribute. FieldInheritanceBase and DefaultBlank pass the attribute straight to XmlConvert.ToInt16 and XmlConvert.ToByte. CreateElement then writes what the getters return. It writes fieldInheritanceBase only when it is above -1, writes the formatID only when the name is not FormatElement.Anonymous, and writes the representation only as ZpAs400 or ZpAscii plus the MSBF and SIGNED bits.

That leniency means several kinds of input change meaning without any signal. Take zp="AS400" in upper case. Today ZpRep returns ASCII. HasRepresentation is true because the attribute exists, so CreateElement rewrites it as the ascii value. The format's intent is lost and nobody is told. Take fib="-5". The getter returns -5, the `fieldInheritanceBase > -1` test fails, and the attribute disappears on write. Take fib="40000" or defaultBlank="300". XmlConvert throws an OverflowException from inside a property getter. The message names neither the format nor the attribute.

I do not want to make the getters strict. Saved definitions may well contain such values today, and throwing from ZpRep would stop them from loading at all. The documented rule that any other zp value reads as ASCII is something callers may rest on. Reading, caching and writing all stay as they are. What is missing is a way to ask a format what is wrong with it. So I add a public Validate method that returns a list of readable problem descriptions, plus an IsValid property that is true when that list is empty. Nothing in the program calls either yet. The base file collection builds its "*basefmt" format and the file definition builds one FormatDef per element, and both can call Validate before writing when they choose to.

Each check follows the getter's own rule about where a value comes from. If the cached field already holds a value, whether read earlier or set by a derived converter, I check that value. Otherwise I check the raw attribute, but only when the element exists and the attribute is present. A missing attribute has a documented default and is not a problem. Keying on the cache also keeps any problem from being reported twice. It also means Validate never calls a getter that could throw: it reads raw strings with the one-argument GetAttribute, the same way Name does, and parses them through non-throwing helpers.

The checks are these. A null or empty name is reported, because CreateElement writes `name ?? string.Empty`. A base format, whose name equals FormatElement.Anonymous, is reported when it carries a formatID. That means the attribute is present, or, once FormatID has been read, m_formatID.HasValue is true; I take HasValue to mean a non-default ID, as its use in CreateElement suggests, but that probably still needs checking against FileDefFormatID. fieldInheritanceBase is reported when it is not a 16-bit integer or when it is below -1. The zp value is reported when it names neither representation. For a set value, that means an enum value other than AS400 or ASCII, which CreateElement writes as ZpAscii. The MSBF and SIGNED attributes and the cloned-format attribute are reported when they are not xsd:boolean. A set BIRep is reported when it has bits beyond MSBF and SIGNED, since CreateElement only tests those two. defaultBlank is reported when it is not a byte.

Mapping zp strings to ZPRep would otherwise live in two places, the getter and the check, and they could drift apart. I move it into one private helper, ToZpRep. It returns AS400 for ZpAs400, ASCII for ZpAscii and null for anything else. The getter becomes `ToZpRep(...) ?? ZPRep.ASCII`. That gives the same result as the old ternary for every input: ZpAs400 still gives AS400, and every other string, ZpAscii included, still gives ASCII. Validate treats a null from ToZpRep as unknown.

The numeric helpers wrap XmlConvert.ToInt16, XmlConvert.ToByte and XmlConvert.ToBoolean. They catch only FormatException, plus OverflowException for the integers, and return null input as false before calling. Using XmlConvert keeps the accepted lexical forms the same as the getters', including whitespace trimming. A value Validate accepts is therefore one the getter parses. For booleans I state the accepted forms, true, false, 1 or 0, in the message itself, so the check does not depend on whether the inherited XsdTrue and XsdFalse are static.

The attribute names come from FormatElement, and their exact type here is something I cannot rely on. HasAttribute and GetAttribute already accept them, so I call those directly with each constant. For the messages I pass the constant as an object into string.Format, which prints its ToString whatever it is. The shared boolean helper therefore takes the attribute as object and receives the raw string separately.

Two examples. An element with name "ORDHDR" and zp="AS400" gives today ZpRep == ASCII, and CreateElement writes the ascii value. With the change it still reads ASCII and still writes the ascii value. Validate now returns a single entry: Format 'ORDHDR', then the zp attribute name, then 'AS400', saying it is unknown and reads and is written as ascii. An element with fib="-5" and nothing else odd still returns -5 from FieldInheritanceBase and still loses the attribute on write. Validate returns one entry saying the value -5 is below -1 and is not written. With fib="40000", FieldInheritanceBase still throws as before, but Validate returns an entry saying '40000' is not a 16-bit integer.

A FormatDef with no element and nothing set reads as a nameless format with defaults. Validate reports only the missing name, because CreateElement would write an empty name attribute. A derived converter that sets ZpRep to AS400 and BiRep to MSBF gets an empty list. If it sets BiRep with an extra bit such as 0x4, it gets one entry naming bits 0x4, whatever the element's biRep attributes say, because the cached value wins just as it does in the getter.

The class summary, the ZpRep, BiRep and DefaultBlank documentation, and the CreateElement summary each gain a sentence, and FieldInheritanceBase gains a summary of its own. They say what Validate reports for that value, and that CreateElement checks nothing and writes what the properties return. None of the existing sentences becomes false: the getters and CreateElement behave exactly as their comments already say. The only new import is System.Collections.Generic, for the list.

A test should show that each getter's value and CreateElement's output are unchanged for the inputs above. It should also pin down Validate: one entry for zp="AS400", one for fib="-5", one for fib="40000", one for defaultBlank="300", one for msbf="yes", one for a "*basefmt" format with a formatID attribute, one for a set BiRep with an extra bit, and none for a well-formed format or for absent attributes. It should also check that a value set after construction suppresses the attribute check for that value.

@@ -1,12 +1,14 @@
 namespace CYRIVO.DataGate.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// One format element of a file definition: its name, format ID, text, zoned/binary
     /// representation, print properties, fields, keys and select/omit rules. Every value is read
     /// lazily from the element and cached; derived converters set them after reading the wire.
+    /// Validate describes the attributes and values that read or write differently from what they say.
     /// </summary>
     internal class FormatDef : XmlElementConverter
     {
@@ -112,6 +114,10 @@
             protected set { m_name = value; }
         }
 
+        /// <summary>
+        /// A missing attribute reads as -1, which is not written. Validate reports a value that is
+        /// not a 16-bit integer or is below -1.
+        /// </summary>
         public short FieldInheritanceBase
         {
             get
@@ -129,6 +135,7 @@
 
         /// <summary>
         /// Only "as400" selects the AS400 representation; a missing or other value reads as ASCII.
+        /// Validate reports a present value that names neither representation.
         /// </summary>
         public ZPRep ZpRep
         {
@@ -138,9 +145,7 @@
                 {
                     if (this.Element == null)
                         return ZPRep.ASCII;
-                    m_zpRep = GetAttribute(FormatElement.ZpAtt, FormatElement.ZpAttDefault) == FormatElement.ZpAs400
-                        ? ZPRep.AS400
-                        : ZPRep.ASCII;
+                    m_zpRep = ToZpRep(GetAttribute(FormatElement.ZpAtt, FormatElement.ZpAttDefault)) ?? ZPRep.ASCII;
                 }
                 return m_zpRep.Value;
             }
@@ -148,7 +153,8 @@
         }
 
         /// <summary>
-        /// Missing biRepMSBF and biRepSigned attributes read as false.
+        /// Missing biRepMSBF and biRepSigned attributes read as false. Validate reports values that
+        /// are not xsd:boolean, and set bits other than MSBF and SIGNED, which are not written.
         /// </summary>
         public BIRep BiRep
         {
@@ -171,7 +177,8 @@
         }
 
         /// <summary>
-        /// A missing defaultBlank reads as 32, the ASCII blank.
+        /// A missing defaultBlank reads as 32, the ASCII blank. Validate reports a value that is not
+        /// a byte.
         /// </summary>
         public byte DefaultBlank
         {
@@ -301,7 +308,8 @@
         /// <summary>
         /// Writes the format under the parent's element: the attributes, then the version, text,
         /// print properties, fields, keys and select/omit children. A base format (*basefmt) has no
-        /// formatID of its own; its base file holds it.
+        /// formatID of its own; its base file holds it. It writes what the properties return and
+        /// checks nothing; Validate describes beforehand what would be dropped or changed.
         /// </summary>
         public XmlElement CreateElement(XmlElementConverter parent)
         {
@@ -349,6 +357,195 @@
         }
         #endregion
 
+        #region Validate
+        /// <summary>
+        /// Describes each attribute or value of the format that reads or writes differently from
+        /// what it says. The properties stay lenient and CreateElement still writes what they
+        /// return; this only reports. A value already read or set is checked as it is cached,
+        /// otherwise the attribute of the element is checked. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string name = this.Name;
+            string label = string.IsNullOrEmpty(name) ? "Format" : string.Format("Format '{0}'", name);
+
+            if (string.IsNullOrEmpty(name))
+                problems.Add(string.Format("{0}: the name is missing and is written as an empty name attribute.", label));
+            ValidateFormatID(name, label, problems);
+            ValidateFieldInheritanceBase(label, problems);
+            ValidateZpRep(label, problems);
+            ValidateBiRep(label, problems);
+            ValidateDefaultBlank(label, problems);
+            if (!m_clonedFormat.HasValue && this.Element != null && HasAttribute(FormatElement.CfAtt))
+                AddIfNotXsdBoolean(GetAttribute(FormatElement.CfAtt), FormatElement.CfAtt, label, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private void ValidateFormatID(string name, string label, List<string> problems)
+        {
+            if (name != FormatElement.Anonymous)
+                return;
+            bool hasFormatID = m_formatID != null
+                ? m_formatID.HasValue
+                : this.Element != null && HasAttribute(FormatElement.FmtIdAtt);
+            if (hasFormatID)
+                problems.Add(string.Format("{0}: a base format has no formatID of its own; the given one is not written.", label));
+        }
+
+        private void ValidateFieldInheritanceBase(string label, List<string> problems)
+        {
+            short value;
+            if (m_fieldInheritanceBase.HasValue)
+            {
+                value = m_fieldInheritanceBase.Value;
+            }
+            else
+            {
+                if (this.Element == null || !HasAttribute(FormatElement.FibAtt))
+                    return;
+                string raw = GetAttribute(FormatElement.FibAtt);
+                if (!TryToInt16(raw, out value))
+                {
+                    problems.Add(string.Format("{0}: {1} '{2}' is not a 16-bit integer.", label, FormatElement.FibAtt, raw));
+                    return;
+                }
+            }
+            if (value < -1)
+                problems.Add(string.Format("{0}: {1} {2} is below -1 and is not written.", label, FormatElement.FibAtt, value));
+        }
+
+        private void ValidateZpRep(string label, List<string> problems)
+        {
+            if (m_zpRep.HasValue)
+            {
+                if (m_zpRep.Value != ZPRep.AS400 && m_zpRep.Value != ZPRep.ASCII)
+                    problems.Add(string.Format("{0}: zoned representation 0x{1:X8} is unknown and is written as {2}.",
+                        label, (uint)m_zpRep.Value, FormatElement.ZpAscii));
+                return;
+            }
+            if (this.Element == null || !HasAttribute(FormatElement.ZpAtt))
+                return;
+            string raw = GetAttribute(FormatElement.ZpAtt);
+            if (ToZpRep(raw) == null)
+                problems.Add(string.Format("{0}: {1} '{2}' is unknown and reads and is written as {3}.",
+                    label, FormatElement.ZpAtt, raw, FormatElement.ZpAscii));
+        }
+
+        private void ValidateBiRep(string label, List<string> problems)
+        {
+            if (m_biRep.HasValue)
+            {
+                BIRep unknown = m_biRep.Value & ~(BIRep.MSBF | BIRep.SIGNED);
+                if (unknown != default(BIRep))
+                    problems.Add(string.Format("{0}: binary representation bits 0x{1:X} are unknown and are not written.",
+                        label, (int)unknown));
+                return;
+            }
+            if (this.Element == null)
+                return;
+            if (HasAttribute(FormatElement.MsbfAtt))
+                AddIfNotXsdBoolean(GetAttribute(FormatElement.MsbfAtt), FormatElement.MsbfAtt, label, problems);
+            if (HasAttribute(FormatElement.SgnAtt))
+                AddIfNotXsdBoolean(GetAttribute(FormatElement.SgnAtt), FormatElement.SgnAtt, label, problems);
+        }
+
+        private void ValidateDefaultBlank(string label, List<string> problems)
+        {
+            if (m_defaultBlank.HasValue || this.Element == null || !HasAttribute(FormatElement.DefBlAtt))
+                return;
+            string raw = GetAttribute(FormatElement.DefBlAtt);
+            byte value;
+            if (!TryToByte(raw, out value))
+                problems.Add(string.Format("{0}: {1} '{2}' is not a byte from 0 to 255.", label, FormatElement.DefBlAtt, raw));
+        }
+
+        private static void AddIfNotXsdBoolean(string raw, object attribute, string label, List<string> problems)
+        {
+            if (!IsXsdBoolean(raw))
+                problems.Add(string.Format("{0}: {1} '{2}' is not an xsd:boolean (true, false, 1 or 0).",
+                    label, attribute, raw));
+        }
+        #endregion
+
+        #region Parsing helpers
+        /// <summary>
+        /// Maps a zp attribute value to its representation; any value other than the AS400 or the
+        /// ASCII one gives null.
+        /// </summary>
+        private static ZPRep? ToZpRep(string value)
+        {
+            if (value == FormatElement.ZpAs400)
+                return ZPRep.AS400;
+            if (value == FormatElement.ZpAscii)
+                return ZPRep.ASCII;
+            return null;
+        }
+
+        private static bool TryToInt16(string value, out short result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+            try
+            {
+                result = XmlConvert.ToInt16(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryToByte(string value, out byte result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+            try
+            {
+                result = XmlConvert.ToByte(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsXsdBoolean(string value)
+        {
+            if (value == null)
+                return false;
+            try
+            {
+                XmlConvert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         private static readonly FormatElement s_name = new FormatElement();
     }
 }
